Configuring the backend service is fragile. Today the service root is only checked when `Current` is first read. If that first read happens too early, or with a bad root, the failure is kept for the rest of the process, and assigning correct values afterwards does not help. The root is also joined to each request path as plain text, so a root without a trailing slash quietly produces wrong request addresses.

Wanted:
- A bad root is rejected at the moment it is assigned.
- A root without a trailing slash still reaches the right paths.
- A failed first read of `Current` can be recovered by setting the statics and reading it again.

The service reaches its server configuration through two statics, `ApiUri` and `Connectivity`, and one singleton, `Current`. `Current` is a `Lazy<FCOCBackendService>` in the default thread-safe mode. That mode remembers an exception thrown by its factory. The protected constructor throws `ArgumentException` when either static is null, and `UriFormatException` when `new Uri(ApiUri)` rejects the text. So any of these failures becomes permanent the moment `Current` is first touched. The existing doc comment admits this: every later read rethrows the same exception, even after the statics are assigned.

This matters because the singleton is picked up in places that are easy to order wrongly. The test class reads `FCOCBackendService.Current` in a field initializer, and a fixture sets `ApiUri` and `Connectivity` elsewhere. One ordering slip means the whole process has a dead service, and nothing short of a restart fixes it.

The second weakness is in `ApiUri` itself. The doc comment says each call prefixes it to the relative path with no separator. Every relative path in this class starts without a slash: "devices/…", "profile/", "elog/" and so on. Callers today happen to write the root as something ending in "api/v0/", so it works. A root written as "…/api/v0" gives wrong addresses. `GetDeviceAsync("AB")` would target "…/api/v0devices/AB/" instead of "…/api/v0/devices/AB/". Nothing warns about this. The server just answers 404s or something stranger.

The third weakness is timing. A relative root such as "api/v0/" is accepted by the auto-property without complaint. It only fails inside the constructor, and then, because of the `Lazy`, it fails forever.

All three concern the same thing: getting the service root and the singleton into a usable state.

I want the `ApiUri` setter to validate and normalize. It should reject anything that is not an absolute http or https address, reject a root that carries a query or fragment, and append a '/' when the text does not already end in one. Null stays accepted, because the default is null and the constructor's null check still has to mean "not configured".

Validating in the setter rather than in the constructor is the point. The error then surfaces at the line that assigned the bad value. A throwing setter also leaves the backing field untouched, so a rejected value never replaces a good one.

The scheme check is not decoration. On Unix-like systems, `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path such as "/api/v0/" and turns it into a file address. A plain absolute-ness test would therefore let a clearly wrong root through on those systems.

The query and fragment rejection follows from the text-prefix joining. With a root of "…/api/v0/?x=1", every relative path would land after the query string. I am trimming surrounding whitespace before parsing and before the slash test. Otherwise a stray trailing space would both survive in the path and defeat the `EndsWith("/")` check. The slash test is ordinal, so culture cannot change it.

For the singleton, I considered switching the `Lazy` to `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. But that mode lets several threads run the constructor at once. The constructor writes `FCOCServerApi.Connectivity` and `FCOCServerApi.ApiUri`, and I would rather not have two racing instances do that. A plain lock with a double check is short and keeps construction single. It also leaves the field null when the constructor throws, which is exactly the recoverability I want.

The fast path uses `Volatile.Read`, and the store inside the lock uses `Volatile.Write`, so a reader outside the lock never sees a half-published instance. `System.Threading` is already imported for `CancellationToken`, so no new using is needed.

Take a relative root as an example. Today, assigning "api/v0/" succeeds. The first read of `Current` throws `UriFormatException`, and assigning a correct root afterwards still leaves `Current` throwing that same exception. Under the new lines, the assignment itself throws `UriFormatException` and `ApiUri` keeps its previous value, null. A read of `Current` at that point throws the constructor's `ArgumentException` without caching it. Once a valid root is assigned, the next read of `Current` builds the service normally.

The second example is a root without a trailing slash, "…/api/v0". Today it is stored as is and produces the glued paths described above. Under the new lines it is stored as "…/api/v0/". `GetDeviceAsync("AB")` then targets "…/api/v0/devices/AB/", and `GetApiVersionAsync`, whose empty postfix sends the request to `ApiUri` itself, targets the root with its slash.

Roots that callers already write, built as a base URL plus "api/v0/", pass every check unchanged. The example program and the test fixture therefore behave exactly as before. The constructor's messages, its null checks and its copying into `FCOCServerApi` stay as they are. Its parse of `ApiUri` into a `Uri` can no longer fail for a non-null value, so the comment claiming the `Lazy` keeps a `UriFormatException` becomes false and needs rewriting. The same goes for the `Lazy` doc comment, the file header describing the singletons, and the `ApiUri` summary. The `GetApiVersionAsync` summary should also say that the root it targets always ends in '/'.

A few edges are worth keeping in mind. Assigning `ApiUri` after `Current` exists still changes request paths, because every helper passes the current static value. The normalization therefore applies to runtime changes too. `Connectivity` keeps its copy-once behaviour, and I am leaving that alone. Setting `ApiUri` back to null is still possible and simply passes null on, as it does today.

Tests should pin down several things:
- Assigning a relative root, a rooted path, a non-http scheme, or a root with a query throws `UriFormatException` and leaves the previous value in place.
- A root without a trailing slash reads back with exactly one appended.
- A root that already ends in '/' reads back unchanged.
- Reading `Current` while a static is null throws, and a later read after assigning both statics returns an instance instead of rethrowing.

@@ -2,7 +2,9 @@
  * Maps each server operation to a relative path and an HTTP verb, then hands the request to
  * FCOCServerApi.Current, which does the transport and JSON work. Both are lazy singletons: the
  * static ApiUri and Connectivity here must be set before Current is first read, and the
- * constructor copies them into FCOCServerApi before that singleton is built. Every call returns a
+ * constructor copies them into FCOCServerApi before that singleton is built. A failed build of
+ * Current is not remembered, so assigning the statics and reading Current again recovers, and
+ * ApiUri is checked and given a trailing '/' when it is assigned. Every call returns a
  * success flag with the deserialized body, or only the flag. Calls that need a signed-in user run
  * CheckAuthenticated first, which throws instead of returning false. GetApiVersionAsync and
  * GetUserInfoAsync also keep their results in properties.
@@ -23,11 +25,19 @@
     {
         /// <summary>
         /// Text of the service root. Each call prefixes it to the relative path with no separator
-        /// added. The constructor also parses it into a Uri for FCOCServerApi, but because every
-        /// call passes the current static value, a later change here still changes the request
-        /// paths.
-        /// </summary>
-        public static string ApiUri { get; set; } = null;
+        /// added, so the setter appends a trailing '/' when the assigned value lacks one. A value
+        /// that is not an absolute http or https address, or that carries a query or fragment,
+        /// throws UriFormatException on assignment and leaves the previous value in place. Null is
+        /// accepted and leaves the service unconfigured. The constructor also parses it into a Uri
+        /// for FCOCServerApi, but because every call passes the current static value, a later
+        /// change here still changes the request paths.
+        /// </summary>
+        public static string ApiUri
+        {
+            get => ms_szApiUri;
+            set => ms_szApiUri = NormalizeApiUri(value);
+        }
+        private static string ms_szApiUri = null;
         /// <summary>
         /// Copied into FCOCServerApi once, when the singleton is built, so assignments made after
         /// that point do not reach the transport.
@@ -39,12 +49,32 @@
         public FCOCGetUserInfo UserInformation { get; private set; }
 
         /// <summary>
-        /// Lazy&lt;T&gt; in its default thread-safe mode caches an exception thrown by the factory.
-        /// If Current is read before the statics are set, every later read rethrows the same
-        /// ArgumentException, even after the statics are assigned.
-        /// </summary>
-        private static readonly Lazy<FCOCBackendService> ms_oLazy = new(() => new FCOCBackendService());
-        public static FCOCBackendService Current => ms_oLazy.Value;
+        /// Built once under ms_oLock. A constructor that throws leaves ms_oInstance null, so when
+        /// Current is read before the statics are set, the ArgumentException is thrown for that
+        /// read only, and a later read after the statics are assigned builds the instance.
+        /// </summary>
+        private static FCOCBackendService ms_oInstance;
+        private static readonly object ms_oLock = new();
+        public static FCOCBackendService Current
+        {
+            get
+            {
+                FCOCBackendService oInstance = Volatile.Read(ref ms_oInstance);
+                if (oInstance != null)
+                {
+                    return oInstance;
+                }
+
+                lock (ms_oLock)
+                {
+                    if (ms_oInstance == null)
+                    {
+                        Volatile.Write(ref ms_oInstance, new FCOCBackendService());
+                    }
+                    return ms_oInstance;
+                }
+            }
+        }
         /// <summary>
         /// Stays empty until a GetApiVersionAsync call succeeds; a failed call leaves the previous
         /// value.
@@ -71,14 +101,14 @@
             // Must happen before FCOCServerApi.Current is first read, because that constructor
             // throws when its own statics are still null.
             FCOCServerApi.Connectivity = Connectivity;
-            // A relative or malformed ApiUri makes this throw UriFormatException, which the Lazy
-            // then keeps like the checks above.
+            // The ApiUri setter already rejected anything that is not an absolute http or https
+            // address, so this parse cannot fail for the non-null value checked above.
             FCOCServerApi.ApiUri = new Uri(ApiUri);
         }
 
         /// <summary>
-        /// The empty postfix sends the request to ApiUri itself. There is no authentication check,
-        /// so this works before sign-in.
+        /// The empty postfix sends the request to ApiUri itself, which always ends in '/'. There is
+        /// no authentication check, so this works before sign-in.
         /// </summary>
         public async Task<(bool, FCOCApiInfo)> GetApiVersionAsync(CancellationToken oCt)
         {
@@ -340,6 +370,41 @@
         }
 
         /// <summary>
+        /// Checks a service root when it is assigned and gives it a trailing '/', so that the
+        /// relative paths above, none of which starts with one, land below the root instead of
+        /// being glued onto its last segment. Null passes through unchanged.
+        /// </summary>
+        private static string NormalizeApiUri(string szApiUri)
+        {
+            if (szApiUri == null)
+            {
+                return null;
+            }
+
+            string szTrimmed = szApiUri.Trim();
+            if (!Uri.TryCreate(szTrimmed, UriKind.Absolute, out Uri oParsed))
+            {
+                throw new UriFormatException($"FCOCBackendService ApiUri \"{szApiUri}\" is not an absolute address.");
+            }
+
+            // On Unix-like systems a rooted path such as "/api/v0/" parses as an absolute file
+            // address, so the scheme is checked as well.
+            if (oParsed.Scheme != Uri.UriSchemeHttp && oParsed.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException($"FCOCBackendService ApiUri \"{szApiUri}\" must use http or https.");
+            }
+
+            // Relative paths are appended as text, so a query or fragment in the root would end
+            // up in front of them.
+            if (!string.IsNullOrEmpty(oParsed.Query) || !string.IsNullOrEmpty(oParsed.Fragment))
+            {
+                throw new UriFormatException($"FCOCBackendService ApiUri \"{szApiUri}\" must not contain a query or fragment.");
+            }
+
+            return szTrimmed.EndsWith("/", StringComparison.Ordinal) ? szTrimmed : szTrimmed + "/";
+        }
+
+        /// <summary>
         /// Called before the request is built; the check reads FCOCAuthenticationManager.Current on
         /// every call.
         /// </summary>
